The shared rule check behind the prefix word and the name addition answers with bare numbers 1 to 4, and `pfd_svchk_vosa` and `CheckNameAddition` each carry their own `switch` to turn those numbers into VOSA and NAZU codes. The numbers mean something only through a comment, and the same four-way translation is written out twice, so a change to the rules has to be kept in step in three places. Remove the intermediate numbering and the duplicated translation. Both public checks must keep their signatures and return exactly the codes they return today, with the rules applied in the same order.

`name_part_rule` applies four rules in a fixed order: doubled special characters, a character outside the permitted set, a first character that is not a letter, and a misplaced dot. It reports the first broken rule as 1, 2, 3 or 4, and 0 when nothing is wrong. Those numbers are private to this helper and its callers, and only the summary comment explains them. No caller outside wants a 3; it wants the first-character code of the field being checked.

So each of the two checks follows the call with a `switch` that has the same shape and differs only in the VOSA or NAZU part of the constant names. That is roughly ten lines per field that carry no decision of their own. The weakness is practical: if someone adds a rule or renumbers one, the compiler says nothing about a `switch` that lacks the new case. In `pfd_svchk_vosa` an unmatched number drops through to `return 0`, so a broken rule would be reported as a valid field. In `CheckNameAddition` it would drop through to the table lookup and probably come out as the wrong error.

The simplest cure is to let the caller tell the helper which code belongs to which rule. `name_part_rule` takes four more integers, `doubledCode`, `charCode`, `firstCode` and `dotCode`, and returns the matching one where it now returns a literal. The numbers vanish, and the pairing of rule and code sits in the argument list. A fifth rule would then naturally bring a fifth parameter, and every call that fails to supply it stops compiling, which is the protection the present form lacks.

I considered giving the numbers names through an enum or constants. That would make the cases readable but leave both translations standing, so the duplication would survive. Passing a four-element array and indexing it with the result is shorter still, but it keeps the numbering and hides it in array positions. Plain parameters suit helpers that already work with flat integer arguments. Their cost is that four integers in a row can be swapped unnoticed, so I keep them in the order in which the rules run and say in the summary what each one stands for.

After that, `pfd_svchk_vosa` has nothing left to do once the blank case is out of the way, and it can return the helper's result directly, because 0 means the same on both sides. `CheckNameAddition` still has its table to consult, so it keeps the result in a local, returns it when it is not 0, and otherwise carries on to `NazuTable` as now.

Take a prefix word of "-von", assuming the doubled-character helper accepts a single hyphen. The hyphen is a permitted character but presumably not a letter, so today the helper returns 3 and the `switch` yields `PFD_SVCHK_VOSA_FIRST_CHAR`; afterwards the helper returns `firstCode`, which is that same constant. For a name addition of "Gr1f", the digit is neither a letter nor blank, hyphen or dot, so today 2 becomes `PFD_SVCHK_NAZU_UNALLOWED_CHAR`, and afterwards `charCode` carries that value straight out. A clean "Graf" gives 0 in both forms and goes on to the table.

One subtle point is the test against 0 in `CheckNameAddition`. It is equivalent to the old `switch` only if none of the four NAZU constants is itself 0. That is almost certainly so, since 0 is the success value here, and ElenaCheck likewise treats any non-zero result of `pfd_svchk_vosa` as a fault, but the constants deserve a glance. `Misc` is a partial class, so I also have to check that no other part of it calls `name_part_rule`; the build would show that at once.

Tests should pin the mapping rather than the helper. For each of the two fields, one input per rule should give its own code, which would expose swapped arguments. An input that breaks two rules, such as a leading hyphen followed later by a digit, should still report the unallowed character, because that rule runs before the first-character one. A blank field should still give 0, and a well-formed addition that is missing from the table should still be refused after the character rules have passed.

@@ -79,30 +79,31 @@
 
 		/// <summary>
 		/// The common rules of the short name parts: no doubled special characters, only letters,
-		/// blank, hyphen and dot, a letter first, a dot only after a letter. Returns 0, or 1 for
-		/// doubled, 2 for a bad character, 3 for the first character, 4 for the dot.
-		/// </summary>
-		private static int name_part_rule(byte[] data, int offset, int length, int charset)
+		/// blank, hyphen and dot, a letter first, a dot only after a letter. Returns 0, or the
+		/// caller's code for the first rule broken: doubledCode for doubled, charCode for a bad
+		/// character, firstCode for the first character, dotCode for the dot.
+		/// </summary>
+		private static int name_part_rule(byte[] data, int offset, int length, int charset, int doubledCode, int charCode, int firstCode, int dotCode)
 		{
 			if (has_double_special_chars(data, offset, length, 0))
 			{
-				return 1;
+				return doubledCode;
 			}
 			for (int position = 0; position < length; position++)
 			{
 				int c = (sbyte)data[offset + position];
 				if (!is_allowed_alpha((byte)c, charset) && c != 32 && c != Hyphen && c != Dot)
 				{
-					return 2;
+					return charCode;
 				}
 			}
 			if (!is_allowed_alpha(data[offset], charset))
 			{
-				return 3;
+				return firstCode;
 			}
 			if (is_dot_wrongly_used2(data, offset, length, charset))
 			{
-				return 4;
+				return dotCode;
 			}
 			return 0;
 		}
@@ -118,18 +119,8 @@
 			{
 				return 0;
 			}
-			switch (name_part_rule(data, offset, length, charset))
-			{
-			case 1:
-				return PFD_SVCHK_VOSA_DPL_SPCL_CHARS;
-			case 2:
-				return PFD_SVCHK_VOSA_UNALLOWED_CHAR;
-			case 3:
-				return PFD_SVCHK_VOSA_FIRST_CHAR;
-			case 4:
-				return PFD_SVCHK_VOSA_DOT;
-			}
-			return 0;
+			return name_part_rule(data, offset, length, charset, PFD_SVCHK_VOSA_DPL_SPCL_CHARS,
+				PFD_SVCHK_VOSA_UNALLOWED_CHAR, PFD_SVCHK_VOSA_FIRST_CHAR, PFD_SVCHK_VOSA_DOT);
 		}
 
 		/// <summary>
@@ -143,16 +134,11 @@
 			{
 				return 0;
 			}
-			switch (name_part_rule(data, offset, length, charset))
-			{
-			case 1:
-				return PFD_SVCHK_NAZU_DPL_SPCL_CHARS;
-			case 2:
-				return PFD_SVCHK_NAZU_UNALLOWED_CHAR;
-			case 3:
-				return PFD_SVCHK_NAZU_FIRST_CHAR;
-			case 4:
-				return PFD_SVCHK_NAZU_DOT;
+			int error = name_part_rule(data, offset, length, charset, PFD_SVCHK_NAZU_DPL_SPCL_CHARS,
+				PFD_SVCHK_NAZU_UNALLOWED_CHAR, PFD_SVCHK_NAZU_FIRST_CHAR, PFD_SVCHK_NAZU_DOT);
+			if (error != 0)
+			{
+				return error;
 			}
 			byte[][] table = charset == 1 ? NazuTable.m_bytearrayPfdSvchkNazuTable_ISO8859_1 : NazuTable.m_bytearrayPfdSvchkNazuTable_CP850;
 			foreach (byte[] entry in table)
